Accepting the grid configuration form damages columns that are not shown in the grid. A hidden column with a declaration becomes visible and loses any caption typed in the designer. A hidden column without one is destroyed. A remembered undeclared column that gains a declaration while the form is open is handed back to the grid twice.

Hidden columns should survive: declared ones stay hidden and keep their captions, undeclared ones are kept as they are. A column newly given a declaration should appear once, visible. Remembered columns must return only to their own grid. Columns whose declaration is deleted should still go.

The form works in two passes. Reading walks the grid's VisibleColumns, matches each column to a declaration by FieldName, and orders the declarations accordingly. Writing rebuilds the column collection from the declarations, slips the remembered undeclared columns back in, destroys whatever is left over, and numbers everything from zero. The trouble is that the reading pass sees only visible columns, while the writing pass acts on the whole collection.

The clearest damage is to a hidden column that has a declaration. The writing pass finds it by name, puts it in the single columnList, and then sets VisibleIndex on every member of that list to i++. Nothing there asks whether the column was hidden, so a developer who hides a column in the designer and later opens this form for an unrelated reason gets it back on screen.

Its caption suffers as well. UIControlTitle is taken from column.Caption only inside the loop over visible columns, and the writing pass then assigns decl.UIControlTitle back to column.Caption. For a hidden column the title is whatever the declaration already held, so a caption changed in the designer is overwritten by the older text.

A hidden column with no declaration fares worse. It never reaches mUndeclaredColumnsMap, because only visible columns are offered to it. In the writing pass it is therefore still in the collection when the final loop runs, and it goes to DestroyComponent. That loop is meant for columns whose declaration is gone, but it cannot tell those from columns the form never took note of.

Take a grid with Name at visible index 0, Notes at 1 without a declaration, Id hidden with a declaration, and Key hidden without one. The declarations are Name and Id. Today the list starts as Name, Id; Notes is inserted at 1, giving Name, Notes, Id with indexes 0, 1, 2, and Key is destroyed. Afterwards the shown list is Name, Notes with indexes 0 and 1, and the hidden list is Id, Key, both at -1.

I considered simply not destroying leftovers, which would save Key. That breaks the form's real purpose, though: deleting a declaration has to remove its column. The two cases can only be told apart at reading time, when the deleted declaration still exists. So the memory of undeclared columns has to cover the columns that are not shown, and anything left that was not remembered can still be destroyed.

Those columns cannot share the existing dictionary. It is keyed by VisibleIndex, and several hidden columns would all arrive with -1, so the second Add would throw. I keep the sorted dictionary for shown columns, whose order matters, and put a plain list beside it for the others. A small private class holds both, so that clearing and membership tests cover the two together.

For reading, I run a second pass over Columns that skips anything in VisibleColumns. At that point the shown columns have already taken their declarations out, so the pass matches only what is left. It copies the caption into the matching declaration and remembers the unmatched columns. It does not reorder: a hidden column has no position, so its declaration still lands at the end in its existing relative order. I track claimed indexes so that a second hidden column with the same field is remembered and does not overwrite the first one's title.

For writing, I split the list in two. Flagging columns within one list would be shorter, but the insertion index of an undeclared column is a visible index, and hidden entries in the same list would shift it. With the declarations ordered Id, Name in the example above, a mixed list would put Notes between the hidden Id and Name, although it belongs after Name. Inserting into a list of shown columns only gives the right place. The hidden columns follow the shown ones in the collection.

There is a related fault in the restore loop. If Notes is remembered as undeclared and the user then adds a declaration for it, the declaration loop puts it in columnList and the restore loop adds the same object again, so AddRange receives it twice. Checking that a remembered column is still in the collection settles this, since a claimed column has already been taken out. The same check stops a column remembered from one grid from being placed in another, because it was never in that grid's collection.

That case also raises the question of visibility. When a hidden, undeclared column gains a declaration in the form, today it is shown, and I think that is right: adding a binding is a request to see it. So only a hidden column that was not remembered as undeclared stays hidden. Newly created columns never go through that test and are always shown, which matters because a fresh GridColumn is probably not visible until it is given an index.

Duplicate field names need care now that hidden columns are respected. Suppose a visible and a hidden column both use Name and the hidden one comes first in the collection. The name lookup probably returns the first match, so the hidden column would claim the declaration, be shown, and leave the visible one to be destroyed. To avoid that, when the lookup lands on a remembered column I prefer another with the same FieldName that is not remembered, and fall back to the remembered one only if there is none.

Some columns may be absent from VisibleColumns yet still report Visible as true; grouping is the likely case. An undeclared one is kept too, and I use its Visible value to decide which list it joins, so it goes at the end of the shown columns and is not forced to -1. I read each column's Visible before taking that column out of the collection, so I need not rely on what removal does to that property. Sort and group settings themselves are outside this work.

The constructor keeps its signature, so the designer that creates this form with its component and itself is unaffected, and the work still happens inside the same method that ConfigureGrid already calls. Tests should pin the four-column example, a caption changed on a hidden declared column, a remembered column that gains a declaration and appears exactly once, two columns sharing a field, and a deleted declaration whose column is still destroyed. A second grid configured with columns remembered from the first should receive none of them.

@@ -21,11 +21,10 @@
   public class XtraGridBindingManagerConfigurationForm : GridBindingManagerConfigurationForm
   {
     /// <summary>
-    /// Keyed by VisibleIndex of visible columns that have no declaration. Sorted order lets
-    /// UpdateGridFromDeclarations put them back in ascending position. A repeated index would make
-    /// Add throw.
-    /// </summary>
-    SortedDictionary<int, GridColumn> mUndeclaredColumnsMap = new SortedDictionary<int, GridColumn>();
+    /// The columns, shown or not, that had no declaration when the declarations were last read from
+    /// a grid. UpdateGridFromDeclarations puts them back instead of destroying them.
+    /// </summary>
+    readonly UndeclaredColumnSet mUndeclaredColumns = new UndeclaredColumnSet();
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -61,9 +60,9 @@
 
       // Cleared on each call, so columns remembered from an earlier pass are not put back a second
       // time.
-      mUndeclaredColumnsMap.Clear();
-
-      // new ordered list of declarations
+      mUndeclaredColumns.Clear();
+
+      // new ordered list of declarations, only shown columns have a position to order them by
       var declList = new List<BindingDeclaration>();
       foreach (GridColumn column in columnView.VisibleColumns)
       {
@@ -76,8 +75,9 @@
           var decl = Declarations[declIndex];
           decl.UIControlTitle = column.Caption;
           declList.Add(decl);
-          // Removing the match means only declarations without a visible column are left to
-          // append. It also stops a second column with the same FieldName from claiming the same
+          // Removing the match means only declarations without a visible column are left to match
+          // with the other columns and to append. It also stops a second column with the same
+          // FieldName from claiming the same
           // declaration.
           Declarations.RemoveAt(declIndex);
         }
@@ -85,16 +85,44 @@
         // so we need to remember this and deal with it when we're saving
         else
         {
-          mUndeclaredColumnsMap.Add(column.VisibleIndex, column);
-        }
-      }
-
-      // if some columns are unspecified then we just stick 'em at the end of the new list
+          mUndeclaredColumns.AddShown(column);
+        }
+      }
+
+      ReadColumnsNotShown(columnView);
+
+      // if some columns are hidden or unspecified then we just stick 'em at the end of the new list
       declList.AddRange(Declarations);
 
       // set the declarations to the new list,
       // which is ordered appropriately
       Declarations.ReplaceRange(declList);
+    }
+
+    /// <summary>
+    /// Matches the columns that are not shown with the declarations the shown columns left over.
+    /// Updates the titles of those declarations and remembers the columns that have none.
+    /// </summary>
+    private void ReadColumnsNotShown(ColumnView pColumnView)
+    {
+      var shownColumns = new HashSet<GridColumn>(pColumnView.VisibleColumns.Cast<GridColumn>());
+      var claimedIndexes = new HashSet<int>();
+
+      foreach (GridColumn column in pColumnView.Columns)
+      {
+        if (shownColumns.Contains(column)) continue;
+
+        int declIndex = BindingDeclaration.GetIndexOfBindingName(Declarations, column.FieldName);
+        // only the first column with a given FieldName gets the declaration
+        if (declIndex != -1 && claimedIndexes.Add(declIndex))
+        {
+          Declarations[declIndex].UIControlTitle = column.Caption;
+        }
+        else
+        {
+          mUndeclaredColumns.AddNotShown(column);
+        }
+      }
     }
 
     protected override void ConfigureGrid(Control pGridControl, bool pJustCreated)
@@ -120,12 +148,15 @@
     private void UpdateGridFromDeclarations(ColumnView pColumnView)
     {
       var columnCollection = pColumnView.Columns;
-      var columnList = new List<GridColumn>();
+      // Kept apart so that hidden columns do not shift the positions of the shown ones.
+      var shownColumns = new List<GridColumn>();
+      var hiddenColumns = new List<GridColumn>();
 
       foreach (var decl in Declarations)
       {
         var propPath = PropertyDescriptorFns.GetBindingName(decl.PropertyPath);
-        GridColumn column = FensaFen.UI.WinForms.DevExpressControls.XtraGridFns.GetColumnByBindingName(columnCollection, propPath);
+        GridColumn column = FindColumnForDeclaration(columnCollection, propPath);
+        var staysHidden = false;
         if (column == null)
         {
           column = (GridColumn)DesignerHost.CreateComponent(typeof(GridColumn));
@@ -133,35 +164,23 @@
         }
         else
         {
+          // A hidden column that already had its declaration stays hidden. One that gained its
+          // declaration in this form is shown.
+          staysHidden = !column.Visible && !mUndeclaredColumns.Contains(column);
           // Taken out of the collection so that whatever is left at the end is only the columns to
           // destroy.
           columnCollection.Remove(column);
         }
 
         column.Caption = decl.UIControlTitle;
-        columnList.Add(column);
-      }
-
-      // Add back any columns we removed earlier that were
-      // not part of the Declarations
-      foreach (var kvp in mUndeclaredColumnsMap)
-      {
-        // Inserting in ascending index order puts each column back where it was. Example: with 2
-        // declared columns and undeclared ones at 1 and 5, the first is inserted at 1 (count
-        // becomes 3). Then 5 >= 3, so the second is appended.
-        if (kvp.Key >= columnList.Count)
-        {
-          columnList.Add(kvp.Value);
-        }
-        else
-        {
-          columnList.Insert(kvp.Key, kvp.Value);
-        }
-        // Removed so the destroy loop below does not dispose a column that is being kept.
-        columnCollection.Remove(kvp.Value);
-      }
-
-      // the only thing left are those undeclared bindings.
+        (staysHidden ? hiddenColumns : shownColumns).Add(column);
+      }
+
+      // Takes the columns being kept out of the collection, so the destroy loop below does not
+      // dispose them.
+      RestoreUndeclaredColumns(columnCollection, shownColumns, hiddenColumns);
+
+      // the only thing left are columns that lost their declaration in this form.
       // So any columns that remain in the columnCollection but 
       // were not in the Declarations need to go
       // we do this on an isolated enumeration, so
@@ -177,13 +196,104 @@
       // Indexes are assigned in list order before AddRange, so the grid shows columns in
       // declaration order.
       var i = 0;
-      foreach (var gridColumn in columnList)
+      foreach (var gridColumn in shownColumns)
       {
           gridColumn.VisibleIndex = i++;
       }
 
-      // now add all back in.
-      columnCollection.AddRange(columnList.ToArray());
+      foreach (var gridColumn in hiddenColumns)
+      {
+          gridColumn.VisibleIndex = -1;
+      }
+
+      // now add all back in, the hidden ones last.
+      columnCollection.AddRange(shownColumns.Concat(hiddenColumns).ToArray());
+    }
+
+    /// <summary>
+    /// Finds the column for a declaration. If several columns share the name, one remembered as
+    /// undeclared is the last choice, because another one already had the declaration.
+    /// </summary>
+    private GridColumn FindColumnForDeclaration(GridColumnCollection pColumnCollection, string pBindingName)
+    {
+      GridColumn column = FensaFen.UI.WinForms.DevExpressControls.XtraGridFns.GetColumnByBindingName(pColumnCollection, pBindingName);
+      if (column == null || !mUndeclaredColumns.Contains(column)) return column;
+
+      return pColumnCollection.Cast<GridColumn>().FirstOrDefault(
+        other => other.FieldName == column.FieldName && !mUndeclaredColumns.Contains(other)) ?? column;
+    }
+
+    /// <summary>
+    /// Moves the remembered undeclared columns from the collection to the lists of columns to keep.
+    /// </summary>
+    private void RestoreUndeclaredColumns(GridColumnCollection pColumnCollection,
+      List<GridColumn> pShownColumns, List<GridColumn> pHiddenColumns)
+    {
+      // A remembered column that is not in here was claimed by a new declaration or belongs to
+      // another grid.
+      var remaining = new HashSet<GridColumn>(pColumnCollection.Cast<GridColumn>());
+
+      foreach (var kvp in mUndeclaredColumns.Shown)
+      {
+        if (!remaining.Contains(kvp.Value)) continue;
+
+        // Inserting in ascending index order puts each column back where it was. Example: with 2
+        // declared columns and undeclared ones at 1 and 5, the first is inserted at 1 (count
+        // becomes 3). Then 5 >= 3, so the second is appended.
+        pShownColumns.Insert(Math.Min(kvp.Key, pShownColumns.Count), kvp.Value);
+        pColumnCollection.Remove(kvp.Value);
+      }
+
+      foreach (var column in mUndeclaredColumns.NotShown)
+      {
+        if (!remaining.Contains(column)) continue;
+
+        (column.Visible ? pShownColumns : pHiddenColumns).Add(column);
+        pColumnCollection.Remove(column);
+      }
+    }
+
+    /// <summary>
+    /// The columns of a grid that have no declaration.
+    /// </summary>
+    private class UndeclaredColumnSet
+    {
+      // Keyed by VisibleIndex. Sorted order lets the columns be put back in ascending position. A
+      // repeated index would make Add throw.
+      readonly SortedDictionary<int, GridColumn> mShown = new SortedDictionary<int, GridColumn>();
+      // These have no usable VisibleIndex, so they are kept in the order of the grid's collection.
+      readonly List<GridColumn> mNotShown = new List<GridColumn>();
+
+      public IEnumerable<KeyValuePair<int, GridColumn>> Shown
+      {
+        get { return mShown; }
+      }
+
+      public IEnumerable<GridColumn> NotShown
+      {
+        get { return mNotShown; }
+      }
+
+      public void AddShown(GridColumn pColumn)
+      {
+        mShown.Add(pColumn.VisibleIndex, pColumn);
+      }
+
+      public void AddNotShown(GridColumn pColumn)
+      {
+        mNotShown.Add(pColumn);
+      }
+
+      public bool Contains(GridColumn pColumn)
+      {
+        return mNotShown.Contains(pColumn) || mShown.ContainsValue(pColumn);
+      }
+
+      public void Clear()
+      {
+        mShown.Clear();
+        mNotShown.Clear();
+      }
     }
 
     protected override void AddGridReferences()
